When controller selection on the card draw menu is switched off and on again, the player always lands on the first shown deck, even if they had moved to another one. Anyone who wants to keep drawing from the same deck has to navigate back each time. Selection should return to the deck it was taken from while that deck can still be drawn from, and otherwise go to the first shown deck as now. Designers should also be able to choose, per menu, whether that deck carries over to the next turn's menu; by default it should not.

SetSelectionEnabled decides where the controller selection goes while the menu is active. When selection is enabled and no deck is selected, it takes the first entry in Decks whose Deck is not null. When selection is disabled and a deck is selected, it sets the selection to null. Nothing is recorded at that moment, so the menu cannot know where the player was once selection comes back.

Take three decks, A, B and C, all with something to draw from, and a player who has moved to C. Under the present lines SetSelectionEnabled(false) clears the selection, and SetSelectionEnabled(true) searches from the start and picks A. With the last deck remembered, the same two calls end on C. If the player was on A to begin with, both versions end on A, which is why the flaw is easy to overlook.

The cause is missing memory, not a wrong search. I want one private field holding the deck that selection was last taken from, written at the point where the menu lets a deck go. I prefer that to tracking every selection change, because the menu only reads InputController when it needs an answer, and the letting go already happens here. Recording draws instead would be a poor substitute: a player can move to a deck without drawing from it.

A deck is let go in two places: when selection is disabled, and at the end of EndCardDrawMenu, which does the same check with its own copy of the Array.Exists test. Both need to record the deck, so I give them one shared private method that finds the selected deck, stores it and clears the selection. A small lookup returns the selected deck or null, and SetSelectionEnabled uses it as well. If the selected object is not a deck, the method does nothing, so a selection elsewhere in the interface is left alone, just as both places leave it now.

The remembered deck cannot be trusted blindly. It may have run out while selection was off, so the lookup requires that its Deck is still not null. If C has nothing left in the example, the search falls through to the existing rule and picks A. Searching inside Decks also means that a deck removed from the array is never chosen. If no entry qualifies at all, the selection stays untouched, which is what the present null check already does.

The remaining question is how long the memory should last. Within one opening of the menu, going back to the same deck is clearly what the player expects. Across turns it is a matter of taste: some would like to resume on their usual deck, others expect a fresh start. The class already exposes public fields such as EndTransitionOutDelay for tuning, so a public bool beside them fits. I leave it false, so each new menu still begins on the first shown deck unless someone opts in.

That choice has to be applied in StartCardDrawMenu, before its call to SetSelectionEnabled, because that call is what picks the opening deck. With the option off, the memory is cleared there; with it on, the memory survives. Clearing at the start is safer than clearing at the end, since the closing code records a deck itself and the order of the two would then matter. If a player ends a turn on B, the next menu opens on A with the option off and on B with it on, provided B still has a deck.

There is a subtle case when selection is already disabled as the menu closes. No deck is selected by then, so the closing step records nothing new, and the deck noted when selection was disabled remains. With the option on, that is the right deck to carry over. Similarly, if the player moves off the decks to some other object before selection is disabled, the field keeps the deck that was last let go. It does not claim to know the last deck visited, and the comment on the field should say exactly that.

Callers need no change. CardDrawGameState opens the menu with StartCardDrawMenu(DrawCard), and that signature stays as it is, as does that of SetSelectionEnabled. The summary on SetSelectionEnabled does need rewording, because it promises the first shown deck every time selection is enabled, and that stops being true.

A test should pin down four things: that disabling and enabling selection on C returns to C; that the same sequence goes to A once C has no Deck; that a reopened menu starts on A by default; and that it starts on the previous deck with the option on. One more check is worthwhile: disabling selection while a non-deck object is selected must not clear that object. InputController is reached through its Instance, so such tests probably need a running scene or a prepared instance of it.

@@ -16,8 +16,12 @@
         public UIDeck[] Decks = new UIDeck[0];
         public UILabel InstructionLabel;
         public float EndTransitionOutDelay = 1.0f;
+        // Whether the menu opens on the deck that was let go last turn, not on the first shown.
+        public bool KeepSelectedDeckBetweenTurns = false;
 
         private bool _selectionEnabled = true;
+        // The deck the controller selection was last taken from; null if there is none to go back to.
+        private UIDeck _lastSelectedDeck;
 
         public bool Active { get; private set; }
 
@@ -33,6 +37,11 @@
                 deck.UpdateVisibility();
                 // A deck takes draws once it has slid in, if the menu is still open then.
                 deck.StartSlideIn(d => { d.Enabled = Active; }, deck.transform.localPosition.y);
+            }
+
+            if (!KeepSelectedDeckBetweenTurns)
+            {
+                _lastSelectedDeck = null;
             }
 
             SetSelectionEnabled(_selectionEnabled);
@@ -65,10 +74,7 @@
                 }, deck.transform.localPosition.y);
             }
 
-            if (InputController.Instance.SelectedGameObject != null && Array.Exists(Decks, d => d.gameObject == InputController.Instance.SelectedGameObject))
-            {
-                InputController.Instance.SetSelection(null);
-            }
+            ReleaseSelectedDeck();
         }
 
         public void UpdateInstructionText(int numCardsToDraw)
@@ -107,8 +113,9 @@
         }
 
         /// <summary>
-        /// Controller selection: enabled, the first shown deck is selected; disabled, a selected
-        /// deck is let go.
+        /// Controller selection: disabled, a selected deck is let go and remembered; enabled, the
+        /// remembered deck is selected again, or the first shown deck if there is none or it has
+        /// run out.
         /// </summary>
         public void SetSelectionEnabled(bool selectionEnabled)
         {
@@ -118,18 +125,43 @@
                 return;
             }
 
-            GameObject selected = InputController.Instance.SelectedGameObject;
-            bool deckSelected = selected != null && Array.Exists(Decks, d => d.gameObject == selected);
-            if (selectionEnabled && !deckSelected)
+            if (!selectionEnabled)
             {
-                UIDeck deck = Array.Find(Decks, d => d.Deck != null);
+                ReleaseSelectedDeck();
+            }
+            else if (GetSelectedDeck() == null)
+            {
+                UIDeck deck = Array.Find(Decks, d => d == _lastSelectedDeck && d.Deck != null);
+                if (deck == null)
+                {
+                    deck = Array.Find(Decks, d => d.Deck != null);
+                }
+
                 if (deck != null)
                 {
                     InputController.Instance.SetSelection(deck.gameObject);
                 }
             }
-            else if (!selectionEnabled && deckSelected)
+        }
+
+        /// <summary>
+        /// The deck the controller selection is on, or null if it is on none of them.
+        /// </summary>
+        private UIDeck GetSelectedDeck()
+        {
+            GameObject selected = InputController.Instance.SelectedGameObject;
+            return selected != null ? Array.Find(Decks, d => d.gameObject == selected) : null;
+        }
+
+        /// <summary>
+        /// Lets go of a selected deck and remembers it. A selection elsewhere is left alone.
+        /// </summary>
+        private void ReleaseSelectedDeck()
+        {
+            UIDeck deck = GetSelectedDeck();
+            if (deck != null)
             {
+                _lastSelectedDeck = deck;
                 InputController.Instance.SetSelection(null);
             }
         }
